Once a party review starts on the party selection page, the only way to stop it is to leave the page through "Select another document", which also throws away the session. Users who picked the wrong party must wait for the review to finish or time out. Pressing Escape during a review should stop it quietly and keep the user on the page, so they can pick another party.

Today `ContinueButton_Click` creates `_reviewCts` just before calling `PageShared.RunReviewWithOneFallbackAsync` and passes its token in. Only two things ever cancel that source: the `Unloaded` handler and `SelectAnotherDocument_Click`, and both mean leaving the page. The catch for `OperationCanceledException` already treats a cancel from this page as quiet. It checks `_reviewCts.IsCancellationRequested`, fails the run log, sets "Review cancelled." and shows no toast. The `finally` block clears busy and disposes the source. So a cancel that stays on the page is already handled correctly. Nothing on the page starts one.

I am adding a key handler instead of a visible cancel button because the layout is defined in the page markup, which is not part of this change. Escape is the usual key for "stop what is running". The page registers a `PreviewKeyDown` handler in its constructor, next to the existing `Unloaded` hookup. The handler acts only when the key is Escape, `_reviewCts` is not null and it is not already cancelled. It cancels, shows "Cancelling review…" and marks the event handled. Every other key, and Escape when no review is running, passes through untouched.

Focus is the catch. `SetBusy(true)` disables `PartiesList` and `ContinueButton`, and a disabled control gives up keyboard focus. The key would then probably go to the window and never reach the page's preview handler. To avoid that, the page becomes focusable, without a focus rectangle, and `SetBusy` moves focus to the page when it turns busy. After the run, `SetBusy(false)` re-enables the controls and the user can tab or click back into the list as before. The catch comment says a quiet cancel comes from "leaving it", so it has to mention Escape too. This needs `System.Windows.Input` for `Key` and `KeyEventArgs`.

Edge cases:
- During the usage check and client setup, `_reviewCts` is still null, so Escape does nothing. That is right, because no AI call is running yet and the billing check stays as it is.
- A second Escape after cancelling finds `IsCancellationRequested` set and returns, so the status text does not flicker.
- Whether the fallback path inside `RunReviewWithOneFallbackAsync` passes the cancellation on rather than retrying still has to be checked. It probably does, since it takes the token.

Examples:
- A review is running and the user presses Escape. Today nothing happens and the review runs to completion or timeout. With the change, the source is cancelled and the status briefly reads "Cancelling review…". The catch then sees `userCancelled` true, writes the failed run row and shows "Review cancelled." with no toast, and the page becomes usable again with the same party list.
- Escape on an idle page falls through unhandled, exactly as today.

A test should check three things: Escape during a run ends in the cancelled status without a toast, Escape while idle changes nothing, and after the cancel another party can be chosen and reviewed.

@@ -5,6 +5,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using OpenAI.Chat;
 using Lorradex.Core;
 using Lorradex.App.Wpf.Services;
@@ -92,6 +93,12 @@
             ContinueButton.IsEnabled = Parties.Count > 0;
 
             Unloaded += (_, __) => { try { _reviewCts?.Cancel(); } catch { } };
+
+            // Escape cancels a running review and keeps the user here; the page takes focus while
+            // busy (its controls are disabled then) so the key still reaches it.
+            Focusable = true;
+            FocusVisualStyle = null;
+            PreviewKeyDown += Page_PreviewKeyDown;
         }
 
         private void PartyRadioButton_Checked(object sender, RoutedEventArgs e)
@@ -166,7 +173,7 @@
             }
             catch (OperationCanceledException oce)
             {
-                // A cancel from this page (leaving it) is quiet; anything else is a timeout.
+                // A cancel from this page (leaving it or pressing Escape) is quiet; anything else is a timeout.
                 bool userCancelled = _reviewCts?.IsCancellationRequested == true;
                 _log?.Fail(oce);
                 _log = null;
@@ -217,6 +224,19 @@
             PartiesList.IsEnabled = !busy;
             ContinueButton.IsEnabled = !busy && Parties.Count > 0;
             BusyBar.Visibility = busy ? Visibility.Visible : Visibility.Collapsed;
+            if (busy) Focus();
+        }
+
+        private void Page_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a running, not yet cancelled review reacts; the review's own catch writes the
+            // run log and reports "Review cancelled.".
+            if (e.Key != Key.Escape || _reviewCts == null || _reviewCts.IsCancellationRequested)
+                return;
+
+            try { _reviewCts.Cancel(); } catch { }
+            Status("Cancelling review…");
+            e.Handled = true;
         }
 
         private void Status(string text) => StatusText.Text = text;
